The skill detail dialog only shows a few durations. For a skill the player doesn't have, it shows level 1. For one that can still be raised, it shows the current and next level. The maximum appears in its own row. Nothing shows the levels in between, so players can't judge what raising a skill further is worth.

Let the player tap the effect area to step through the higher levels one at a time, up to the maximum and then back to the start. Each stepped-to duration should carry its level, as in "Lv.3". The dialog should open looking as it does now, and skills with no further level to show should not react.

The duration shown in this dialog is fixed once Draw has run. When there is no user record, uiLabelTime gets adultEffect.GetAdultTimeValue(1) and the row is recentred. When the skill is owned and below its limit, labelBefore gets the value for adultLevel and labelAfter the value for adultLevel + 1. The effectMax row is queued as well, so the top value is there too. Levels strictly between those are never requested, and nothing on the effect area responds to the player.

The need follows directly from that. Suppose a skill tops out at level 5 and its values for levels 1 to 5 are "10", "12", "15", "20" and "30". A player without it sees "10" and the maximum "30", and can't tell whether the growth is even or all at the end. A player at level 2 sees "12" next to "15" and the maximum, and level 4 stays unknown. The data is already reachable through GetAdultTimeValue, which takes any level, so only the dialog holds it back.

I want a tap on BG/EffectTab to move the shown level up by one and wrap after the maximum. With the values above and no user record, the row reads "10" on opening, then "Lv.2 12", "Lv.3 15", "Lv.4 20", "Lv.5 30", then "10" again. At level 2 the pair opens as "12" and "15", then the right-hand side becomes "Lv.4 20" and "Lv.5 30" while the left-hand side stays "12", and the next tap returns to "15".

The level prefix matters because a bare number that changes on each tap says nothing about which level it belongs to. I leave it off the first value on purpose: that is the text the dialog opens with today, and it should not change for a player who never taps. Coming back to the unprefixed value also reads as being back at the start. The prefix is a plain "Lv.{0} {1}" format. I don't pass it through L10n.Get, because a key missing from the translation data might come back as something else, and I can't tell from this code what it would do.

One alternative is to queue one row per level into the ViewReplaceList, since it already accepts lists of objects. That means cloning row objects, and it would make everyone sit through every level before the maximum comes round. Another is to advance the level on a timer, but then the text would change under the player's eyes with no relation to when the rows swap. A tap leaves the default presentation alone and costs nothing to those who ignore it.

The state is small: the first level of the range, the last one, and the current one. SetPreviewRange sets all three and puts the current level at the first. Without a record the range is 1 to GetAdultMaxLevel; below the limit it starts at adultLevel + 1; at the limit it is adultLevel to adultLevel, which is a range with nothing to step to. Setting it in the limit case too means a second Draw on the same dialog can't leave an old range behind.

The handler returns at once when the first level is not below the last. That covers a skill at its limit, and also one whose next level is already the maximum: at level 4 of 5 the range is 5 to 5, and the pair on screen already shows everything there is. It also covers a tap arriving before Draw, since all three fields are then 0 and 0 is not below 0.

The drawing has to be callable from both Draw and the tap, so the code that fills the before/after labels and positions them moves out of the branch into its own method. The layout depends on printedSize, so changing only the text would leave the pair off centre. With Before 40 and After 50 wide, the total is 150 and the row sits at x = 7, as the present comment works out. If the prefix makes After 90 wide, the total is 190 and the same formula gives x = -13, so the wider pair moves left by the right amount. EffectParent stays at 70 because it depends only on the Before label.

For the single value, the existing pair of steps is enough: set the label text, then call Refresh on the CenteringText of LabelChild. The preview for a skill without a record repeats exactly that on each tap, and on opening it produces the same text as the present assignment for level 1.

I choose between the two layouts by testing userAdultEffect for null, the same distinction Draw makes, and not by testing whether the owned level is above zero. A record with "lv" equal to 0 would currently show the values for 0 and 1 side by side, and a zero test would send it to the wrong row. The left-hand value comes from the level just below the range's first level, which is by construction the owned level, so no extra field is needed and the two sides can't drift apart.

Receiving the tap takes two things. The listener is wired in Awake next to the close button's, using the same UIEventListener.Get call. NGUI delivers clicks only to objects with a collider, and I don't know whether the prefab's effect tab has one, so after BeginDraw the code checks and adds one with NGUITools.AddWidgetCollider if it is missing. Doing it there means the texts and row positions are already set when the bounds are measured. It is skipped when the range has nothing to step to, so those dialogs gain no new touch target.

Two things still need checking in the scene. The collider is sized from the widgets under the tab at that moment, so it should cover the explanation text and the duration row without reaching the equip button. And the maximum row probably alternates with the duration row, so a tap made while the maximum is showing would advance a value that appears only when its row returns. The level prefix keeps that understandable, and I prefer it to restarting the rotation on every tap.

Callers need nothing new. SkillBase opens the dialog, sets the skill, the record and the two delegates, and calls Draw; all of those members keep their names and types, and the added fields are private and filled by Draw itself. The handler is public to match OnClickEquip, with the same GameObject parameter. The opening comment should mention the tap, since it describes what each interaction does.

A test should pin the sequence more than the layout. Without a record and with a maximum of 5, Draw must leave the level-1 value unprefixed, four taps must give the prefixed values for 2, 3, 4 and 5, and a fifth must restore the opening text. At level 2 of 5 the Before label must stay put while After runs through 3, 4, 5 and back to 3. At level 4 of 5 and at the limit, taps must leave every label as it was. One layout check is worthwhile as well: with a wider After label, the Effect row's x must match the 164 formula after the tap, not only after Draw.

@@ -3,7 +3,8 @@
  * values and an equip button. Awake wires the close button and fills the fixed captions. Callers
  * set adultEffect, userAdultEffect and both delegates, then call Draw. Draw picks one of three
  * layouts (no user record, level at its limit, or still upgradable), queues the chosen rows plus
- * the max-level row into the ViewReplaceList and starts it. Clicking equip plays a character
+ * the max-level row into the ViewReplaceList and starts it. Tapping the effect area steps the
+ * shown duration through the higher levels and back. Clicking equip plays a character
  * voice, hands the skill to onClickSetEquip and redraws the button as equipped; closing calls
  * onClickRefresh first.
  */
@@ -26,6 +27,10 @@
     {
         GameObject closeButton = transform.FindChild("BG/ButtonClose").gameObject;
         UIEventListener.Get(closeButton).onClick = Close;
+
+        // Draw makes sure this object has a collider when there are levels to step through.
+        GameObject effectTab = transform.FindChild("BG/EffectTab").gameObject;
+        UIEventListener.Get(effectTab).onClick = OnClickEffectTab;
 
         // Three rows can hold a duration icon (the single effect body, the parent label row and
         // the max row), and each one gets its caption here.
@@ -50,6 +55,12 @@
     /// </summary>
     public Dictionary<string, object> userAdultEffect = new Dictionary<string, object>();
 
+    // Levels the effect area steps through when tapped. previewFirstLevel is the one the dialog
+    // opens with, previewLevel the one shown now.
+    private int previewFirstLevel;
+    private int previewMaxLevel;
+    private int previewLevel;
+
     public void Draw()
     {
         UILabel labelSkillName = transform.FindChild("BG/SkillName").GetComponent<UILabel> ();
@@ -95,8 +106,8 @@
 
             AtlasChangeAduleEffect.Draw(iconSkill, adultEffect, AtlasChangeAduleEffect.TYPE.Enable);
 
-            uiLabelTime.text = adultEffect.GetAdultTimeValue(1);
-            centeringText.Refresh();
+            SetPreviewRange(1, adultEffect.GetAdultMaxLevel());
+            DrawPreview();
 
             GameObject skillTime = transform.FindChild("BG/EffectTab/LabelParent").gameObject;
             viewReplaceList.AddReplaceList(new List<GameObject>{skillTime});
@@ -117,6 +128,9 @@
             if (adultEffect.LimitAdultCheck(adultLevel))
             {
                 // MAX
+
+                // There is no higher level to step to.
+                SetPreviewRange(adultLevel, adultLevel);
 
                 uiLabelTime.color = Color.white;
                 uiLabelTime.text = string.Format("[e46400]{0}", adultEffect.GetAdultTimeValue(adultLevel));
@@ -132,22 +146,9 @@
                 // Below the limit, the Effect row shows the current level's duration next to the
                 // next level's.
                 GameObject skillTime = bodyAlone.transform.FindChild("Effect").gameObject;
-                GameObject effectParent = skillTime.transform.FindChild("EffectParent").gameObject;
-
-                UILabel labelBefore = effectParent.transform.FindChild("Before").GetComponent<UILabel>();
-                UILabel labelAfter = effectParent.transform.FindChild("After").GetComponent<UILabel>();
-
-                labelBefore.text = adultEffect.GetAdultTimeValue(adultLevel);
-                labelAfter.text = adultEffect.GetAdultTimeValue(adultLevel + 1);
-
-                float constantWidthParentsLabel = 164f;
-                // Centres the before/after pair against a 164-wide layout. With Before 40 and
-                // After 50 wide: total 40+60+50 = 150, EffectParent x = 40+30 = 70, row x =
-                // -(150-164)/2 = 7, so a narrower pair shifts right.
-                float effectParentWidth = labelBefore.printedSize.x + 60f + labelAfter.printedSize.x;
-
-                effectParent.transform.localPosition = new Vector3(labelBefore.printedSize.x + 30f, 0f, 0f);
-                skillTime.transform.localPosition = new Vector3((effectParentWidth - constantWidthParentsLabel) / 2 * -1, 0f, 0f);
+
+                SetPreviewRange(adultLevel + 1, adultEffect.GetAdultMaxLevel());
+                DrawPreview();
 
                 skillTime.SetActive(true);
                     
@@ -182,6 +183,15 @@
 
             viewReplaceList.AddReplaceList(new List<GameObject>{effectMax});
             viewReplaceList.BeginDraw();
+
+            // Taps only reach the effect area through a collider. It is added last so that it is
+            // sized from the finished texts, and only when there is a level to step to.
+            GameObject effectTab = viewReplaceList.gameObject;
+
+            if (previewFirstLevel < previewMaxLevel && effectTab.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(effectTab);
+            }
         }
     }
 
@@ -231,6 +241,87 @@
         uiButtonEquip.normalSprite = uiTweenTarget.GetComponent<UISprite>().spriteName;
         uiTweenTarget.SetActive(true);
         uiButtonEquip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the levels the effect area steps through and goes back to the first of them. Passing
+    /// the same level twice leaves nothing to step to.
+    /// </summary>
+    private void SetPreviewRange(int firstLevel, int maxLevel)
+    {
+        previewFirstLevel = firstLevel;
+        previewMaxLevel = maxLevel;
+        previewLevel = firstLevel;
+    }
+
+    /// <summary>
+    /// Duration at the previewed level. The level the dialog opens with is shown bare, every other
+    /// one is prefixed with its number.
+    /// </summary>
+    private string GetPreviewText()
+    {
+        string timeValue = adultEffect.GetAdultTimeValue(previewLevel);
+
+        if (previewLevel == previewFirstLevel)
+        {
+            return timeValue;
+        }
+
+        return string.Format("Lv.{0} {1}", previewLevel, timeValue);
+    }
+
+    private void DrawPreview()
+    {
+        if (userAdultEffect == null)
+        {
+            DrawPreviewSingle();
+        }
+        else
+        {
+            DrawPreviewUpgrade();
+        }
+    }
+
+    private void DrawPreviewSingle()
+    {
+        Transform labelChild = transform.FindChild("BG/EffectTab/LabelParent/LabelChild");
+
+        labelChild.FindChild("IconTime/LabelTime").GetComponent<UILabel>().text = GetPreviewText();
+        labelChild.GetComponent<CenteringText>().Refresh();
+    }
+
+    private void DrawPreviewUpgrade()
+    {
+        Transform skillTime = transform.FindChild("BG/EffectTab/BodyAlone/Effect");
+        Transform effectParent = skillTime.FindChild("EffectParent");
+
+        UILabel labelBefore = effectParent.FindChild("Before").GetComponent<UILabel>();
+        UILabel labelAfter = effectParent.FindChild("After").GetComponent<UILabel>();
+
+        // The preview starts one level above the user's own, so the own level is the one below it.
+        labelBefore.text = adultEffect.GetAdultTimeValue(previewFirstLevel - 1);
+        labelAfter.text = GetPreviewText();
+
+        float constantWidthParentsLabel = 164f;
+        // Centres the before/after pair against a 164-wide layout. With Before 40 and After 50
+        // wide: total 40+60+50 = 150, EffectParent x = 40+30 = 70, row x = -(150-164)/2 = 7, so
+        // a narrower pair shifts right and one wider than 164 shifts left.
+        float effectParentWidth = labelBefore.printedSize.x + 60f + labelAfter.printedSize.x;
+
+        effectParent.localPosition = new Vector3(labelBefore.printedSize.x + 30f, 0f, 0f);
+        skillTime.localPosition = new Vector3((effectParentWidth - constantWidthParentsLabel) / 2 * -1, 0f, 0f);
+    }
+
+    public void OnClickEffectTab(GameObject go)
+    {
+        if (previewFirstLevel >= previewMaxLevel)
+        {
+            return;
+        }
+
+        // After the max level the preview wraps to what the dialog opened with.
+        previewLevel = previewLevel < previewMaxLevel ? previewLevel + 1 : previewFirstLevel;
+        DrawPreview();
     }
 
     public void OnClickEquip(GameObject go)
